When a mail server rejects the login of an OAuth account, the error tells the user to check the user name or password. That advice leads nowhere for an account that signs in with an access token. The message should fit how the account signs in, and should say so when an OAuth account has no token at all. Password accounts keep today's wording.

Every rejected login ends in the same sentence today. `Describe` receives only the login name, so its `AuthenticationException` arm cannot know whether a token or a password was refused, and it always answers "Benutzername oder Passwort prüfen". For an account that sent an access token, the password played no part in the attempt, so changing it cannot help. The user needs to sign in again, or find out whether the provider allows the protocol for that mailbox at all.

The information already exists where the exception is translated: the credentials are in hand there, and `UsesToken` decides between token and password. I pass the whole credentials object to `Describe` and ask the same predicate again, so the advice follows the rule that governs the login. Checking only whether `AccessToken` is filled would be wrong, because a token on an account that is neither Microsoft OAuth nor of the OAuth kind is ignored in favour of the password. Such an account must still be told to check its password. I also considered appending the exception's own text, but server replies to a refused login are probably terse and would not tell the user what to do next.

There is a third case between the two. An OAuth account whose token is blank makes `UsesToken` return false, so it is treated as a password login. If that is refused, the real cause is most likely the missing token. To recognise it I separate the account half of the `UsesToken` condition into its own predicate, `IsOAuthAccount`, and use it in both places. The combined condition keeps its meaning, so which login is tried does not change. I leave the password fallback alone, since refusing to connect without a token would be a different behaviour.

Take an IMAP account of kind `OAuth` with login "postfach" and token "abc". A refusal gives "IMAP: Anmeldung als postfach abgelehnt — Benutzername oder Passwort prüfen." under the present code. It will give "IMAP: Anmeldung als postfach abgelehnt — Konto neu anmelden und prüfen, ob IMAP beim Anbieter freigegeben ist." With a blank token the ending becomes "kein Zugriffstoken vorhanden, Konto bitte neu anmelden." I avoid claiming that the token has expired, because the exception type alone does not prove it.

Callers still get a `MailServerException` with the original exception inside; only the text differs, and only for OAuth accounts. The connection tester, the transport and the push connector all go through these connect methods, so they gain the clearer text without changes. A test should pin all three endings, the exact old sentence for a password account, and the account with a stray token that does not qualify for OAuth. It should cover both protocols, because the protocol name now appears twice in the token message.

@@ -132,7 +132,7 @@
                 throw;
             }
 
-            throw new MailServerException(Describe(ex, protocol, host, port, credentials.Login), ex);
+            throw new MailServerException(Describe(ex, protocol, host, port, credentials), ex);
         }
     }
 
@@ -141,8 +141,32 @@
     /// or of the OAuth kind. A token on any other account is ignored in favour of the password.
     /// </summary>
     private static bool UsesToken(EmailAccountCredentials credentials)
-        => !string.IsNullOrWhiteSpace(credentials.AccessToken)
-           && (EmailAuthPolicy.UsesMicrosoftOAuth(credentials) || credentials.Kind == EmailCredentialKind.OAuth);
+        => !string.IsNullOrWhiteSpace(credentials.AccessToken) && IsOAuthAccount(credentials);
+
+    /// <summary>
+    /// Says whether the account is meant to sign in with a token, even if it carries none.
+    /// </summary>
+    private static bool IsOAuthAccount(EmailAccountCredentials credentials)
+        => EmailAuthPolicy.UsesMicrosoftOAuth(credentials) || credentials.Kind == EmailCredentialKind.OAuth;
+
+    /// <summary>
+    /// The advice follows the login that was tried: checking the password does not help an account
+    /// that signs in with a token.
+    /// </summary>
+    private static string DescribeRejectedLogin(string protocol, EmailAccountCredentials credentials)
+    {
+        var rejected = $"{protocol}: Anmeldung als {credentials.Login} abgelehnt";
+        if (UsesToken(credentials))
+        {
+            return $"{rejected} — Konto neu anmelden und prüfen, ob {protocol} beim Anbieter freigegeben ist.";
+        }
+
+        // An OAuth account without a token falls back to the password, so the missing token is the
+        // likely cause.
+        return IsOAuthAccount(credentials)
+            ? $"{rejected} — kein Zugriffstoken vorhanden, Konto bitte neu anmelden."
+            : $"{rejected} — Benutzername oder Passwort prüfen.";
+    }
 
     /// <summary>
     /// A blank host fails before any socket is opened. The host is trimmed.
@@ -156,9 +180,10 @@
     /// The more specific exception types are matched first. Anything unrecognized gets the generic
     /// text with host, port and inner message.
     /// </summary>
-    private static string Describe(Exception ex, string protocol, string host, int port, string login) => ex switch
+    private static string Describe(
+        Exception ex, string protocol, string host, int port, EmailAccountCredentials credentials) => ex switch
     {
-        AuthenticationException => $"{protocol}: Anmeldung als {login} abgelehnt — Benutzername oder Passwort prüfen.",
+        AuthenticationException => DescribeRejectedLogin(protocol, credentials),
         SslHandshakeException => $"{protocol}: Verschlüsselte Verbindung zu {host}:{port} gescheitert — {ex.Message}",
         SocketException or IOException or TimeoutException =>
             $"{protocol}: Server {host}:{port} nicht erreichbar — {ex.Message}",
